When a cell collection meets something that is not a table cell, the failure says too little. The verification messages give the index and the expected type but never what was actually there, and a missing element or control reads exactly like one of the wrong type. Reading a cell by index is worse: a wrong control surfaces as a bare InvalidCastException with no index.

All three failures should be a BaseApplicationException that gives the index, the expected type and what was found, with null clearly distinguished. The existing sentences should stay at the start of the messages, and a null control read by index should still come back as null.

This collection enforces one rule in three places: what it holds must be a table cell. VerifyElement tests the element against HtmlTableCellElement, VerifyControl tests the control against TableCell, and the typed indexer applies the same rule through a plain cast. The first two throw BaseApplicationException with an index in the text. The third leaves the failure to the runtime, so the same broken rule looks different depending on where it is noticed.

The messages also drop the most useful fact. At the moment of the throw the offending object is in hand, yet the text says only what it is not. Because the is operator yields false for null, a null element reaches the same throw as an element of the wrong type, unless the base check throws first. Someone automating a page then cannot tell whether the page holds an unexpected element at that position or whether nothing was resolved there, and those two call for different fixes.

Take index 2 and a control whose runtime type is, say, Sample.Link. Today the indexer evaluates the cast and throws InvalidCastException, which knows nothing about index 2. Afterwards it throws BaseApplicationException with "Control at index 2 is not a TableCell. Found Sample.Link." For a null element at index 0 that gets past the base check, VerifyElement says today "Element at index 0 is not an HtmlTableCellElement." and afterwards the same sentence followed by "Found a null reference."

The obvious shortcut for the indexer is to call VerifyControl on whatever GetControlAtIndex returns. I don't want that, because VerifyControl rejects null while the cast lets null through, so a caller that checks a cell for null would suddenly get an exception. It would also run the base control checks on every read, which could introduce failures that have nothing to do with the type. The indexer therefore keeps its own condition, not null and not a TableCell, and shares only the construction of the exception with VerifyControl.

Catching InvalidCastException and wrapping it is the other candidate. It would work, but a try around GetControlAtIndex as well could swallow an InvalidCastException raised for a different reason inside that call, and a try around the cast alone is a roundabout way of writing a type test. Holding the result as object and testing it with is says directly what is meant. An exception thrown by GetControlAtIndex itself still passes through untouched.

For the description of the found object I use the full type name and not the short one. Short names such as TableCell are common across UI libraries, and a message claiming that a TableCell is not a TableCell would be baffling. Null gets its own wording, since GetType cannot be called on it. The name goes in as a format argument and is never part of the format string, so unusual characters in a type name cannot upset String.Format.

Two things change for callers. Code that catches InvalidCastException around an indexed cell read has to catch BaseApplicationException instead, and code that compares the whole message text will no longer match. Keeping the original sentence, full stop included, as the start of each message limits the second effect to exact comparisons. The exception type of both verification methods stays as it is, and so does the order in which the base checks run before the type test. The table and table row wrappers both hand out this collection from their Cells properties, so both benefit without being touched.

The comments need care as well. The one in the indexer promises InvalidCastException, and the one in VerifyElement says that a missing element gets the same message; both become false and have to follow the code. The exception documentation should mention the found type too. The base collection probably calls VerifyControl before a control reaches the indexer, which would make the indexer failure rare, but that still has to be checked, and the indexer should be right either way.

Tests should pin the indexer down first: a TableCell comes back as the same instance, a null control comes back as null, and any other control raises BaseApplicationException containing the index and the full type name. For the two verification methods, a wrong type and a null should give different endings after an identical first sentence, provided the base checks let the null through. A valid element and a valid control should still pass the type tests silently.

@@ -23,14 +23,22 @@
 		/// <summary>
 		/// Provides an indexer to directly retrieve a single element (TD).
 		/// </summary>
+		/// <param name="index">The index of the cell in the collection.</param>
+		/// <exception cref="BaseApplicationException">In case the control at the given
+		/// index is not a <see cref="TableCell"/>. The message names the type found.</exception>
 		public new TableCell this[int index]
 		{
 			get
 			{
 				// This hides the base indexer, so callers holding the base collection type get the
-				// untyped result. A null control passes the cast; any other non-TableCell throws
-				// InvalidCastException.
-				return (TableCell) this.GetControlAtIndex(index);
+				// untyped result. A null control is handed out as null; any other non-TableCell is
+				// reported the same way as in VerifyControl.
+				object control = this.GetControlAtIndex(index);
+				if(control != null && !(control is TableCell))
+				{
+					throw CreateInvalidControlException(control, index);
+				}
+				return (TableCell) control;
 			}
 		}
 
@@ -41,17 +49,18 @@
 		/// <param name="element">The element to check.</param>
 		/// <param name="index">The index of the element in the 
 		/// containing collection.</param>
-		/// <exception cref="BaseApplicationException">In case of an invalid element type.</exception>
+		/// <exception cref="BaseApplicationException">In case of an invalid element type.
+		/// The message names the type found, or states that the element is null.</exception>
 		protected override void VerifyElement(HtmlElement element, int index)
 		{
 			// The base checks run before the type test, so their failure is the one reported for
 			// an element that breaks both.
 			base.VerifyElement (element, index);
-			// A null element also fails this test, so a missing element is rejected here with the
-			// same message unless the base check throws first.
+			// A null element also fails this test, so a missing element is rejected here, and
+			// reported as a null reference, unless the base check throws first.
 			if(!(element is HtmlTableCellElement))
 			{
-				throw new BaseApplicationException(String.Format("Element at index {0} is not an HtmlTableCellElement.", index));
+				throw new BaseApplicationException(String.Format("Element at index {0} is not an HtmlTableCellElement. Found {1}.", index, DescribeFound(element)));
 			}
 		}
 
@@ -61,14 +70,41 @@
 		/// <param name="control">The control to check.</param>
 		/// <param name="index">The index of the element in the 
 		/// containing collection.</param>
-		/// <exception cref="BaseApplicationException">In case of an invalid control type.</exception>
+		/// <exception cref="BaseApplicationException">In case of an invalid control type.
+		/// The message names the type found, or states that the control is null.</exception>
 		protected override void VerifyControl(WebControl control, int index)
 		{
 			base.VerifyControl (control, index);
 			if(!(control is TableCell))
 			{
-				throw new BaseApplicationException(String.Format("Control at index {0} is not a TableCell.", index));
+				throw CreateInvalidControlException(control, index);
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a control that is not a <see cref="TableCell"/>.
+		/// </summary>
+		/// <param name="control">The control that was found, may be null.</param>
+		/// <param name="index">The index of the control in the collection.</param>
+		/// <returns>The exception to throw.</returns>
+		private static BaseApplicationException CreateInvalidControlException(object control, int index)
+		{
+			return new BaseApplicationException(String.Format("Control at index {0} is not a TableCell. Found {1}.", index, DescribeFound(control)));
+		}
+
+		/// <summary>
+		/// Describes an unexpected object for use in an exception message.
+		/// </summary>
+		/// <param name="found">The object that was found, may be null.</param>
+		/// <returns>The full type name, or a fixed text for null.</returns>
+		private static string DescribeFound(object found)
+		{
+			if(found == null)
+			{
+				return "a null reference";
+			}
+			// The full name keeps equally named types of other namespaces apart.
+			return found.GetType().FullName;
 		}
 	
 	}
